A reservation's created and last-modified times are only available as raw text, and its shared guests, attached profiles and waitlist only as untyped JSON values. Every caller that needs one of them has to write its own conversion, with its own choices about culture, time zones and missing data. We want the reservation model itself to offer these values in usable form: real dates for the two timestamps, and models of the caller's choosing for the untyped parts. Missing data must be handled predictably. The existing members, the JSON shape and the way payloads deserialize must stay as they are.

ReservationInfo is a positional record that mirrors the payload, and its own summary admits two gaps. Timestamps stay as raw strings that callers must parse themselves, and SharedGuests, AttachedProfiles and Waitlist are typed as object, so System.Text.Json fills them with JsonElement values. The record ends right after its last parameter and has no body, so there is no shared place for either conversion. Anyone who wants a creation date or a guest model has to build it at the point of use.

That matters because the obvious conversions are easy to get subtly wrong. A plain DateTime.Parse follows the culture of the host, so a text such as "03/04/2024" is March on one machine and April on another. It also turns a text ending in "Z" into local time. For the object members, a direct cast to a model compiles but fails at run time, since the value inside is a JsonElement. The provider loops over the reservations of a response, so one careless conversion can fail partway through that loop.

The most direct cure would be to change the parameter types to DateTime and to typed lists. I rule that out. It would break code that reads the strings today, and it would make deserialization of a whole response depend on every timestamp being in a form System.Text.Json accepts. I also don't have a trustworthy model for guests, profiles or the waitlist, and guessing one here would be worse than leaving them open. So the raw members stay, and the conversions sit beside them and run only when asked for.

I make them methods rather than computed properties. A public property on this record would be written out by System.Text.Json unless marked otherwise, and it would also show up in the record's generated ToString. Methods do neither, and they add no state, so equality between two reservations is unaffected. The names follow the members they convert: ParseCreateDateTime and ParseLastModifyDateTime for the dates, and ReadSharedGuests, ReadAttachedProfiles and ReadWaitlist for the rest. The latter three are generic, so the caller supplies the model.

For the dates I use DateTime.TryParse with the invariant culture and RoundtripKind. Take a CreateDateTime of "2024-03-05T14:30:00". Today a caller gets exactly that string. ParseCreateDateTime gives 14:30 on 5 March 2024 with an Unspecified kind, which is honest, because the text does not say which zone it means. With a trailing "Z" the result is the same clock time marked as UTC. A numeric offset is still converted to the host's local time, with the kind set to Local, so the instant is right even though the clock reading may differ. DateTimeOffset looks tempting, but by default it would attach the host's offset to a text that has none, and that is a silent invention.

A missing or unreadable timestamp gives null rather than an exception. A caller who must tell the two apart still has the raw string next to it. TryParse is lenient, though: a text holding only a time would be given today's date. I accept that, because I don't want to hard-code a list of formats without confirming what the service sends. The real payload format still has to be checked against the documentation.

For the untyped values, one Read helper covers the cases. Null gives null, a value that already has the requested type is returned as it is, and a JsonElement is deserialized. Anything else throws InvalidOperationException naming both types, because quietly losing a guest would be worse than failing. Suppose sharedGuests arrives as an array with one object and one null. Today the caller finds a JsonElement and a null reference in the list; ReadSharedGuests returns a list with a single model. When the whole list is absent, it returns an empty list. JSON that does not fit the model surfaces as a JsonException.

The element is deserialized with default options. That suits the convention here, where JsonPropertyName spells out each key, but a caller's model has to do the same or its camelCase keys will not match. The type parameter is limited to classes so that null can mean absent without ambiguity. The summary on ReservationInfo must change too, since its claim that callers have to parse timestamps themselves no longer holds.

Tests should pin the kinds for a timestamp with "Z" and one without an offset, and null for both a missing and a malformed text, with one run under a non-English culture. They should also cover an absent list, a null entry, order within a list, an already typed value and the exception for an unrelated type. A last one should serialize a reservation and confirm that no extra keys appear.

@@ -2,18 +2,23 @@
  * Positional records give the JSON shape of reservation data. JsonPropertyName ties each property
  * to its camelCase JSON key, so System.Text.Json can map payloads onto them. Reservations holds
  * the list under the "reservation" key. ReservationInfo nests room stay, guest, payment, folio and
- * indicator records inside one reservation.
+ * indicator records inside one reservation, and offers conversions for the members that the
+ * payload leaves as text or untyped JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 
 namespace Norrotix.OnSitePayments.Providers.Oracle.Models;
 
 /// <summary>
-/// Timestamps stay as raw strings, so no date parsing happens during deserialization and callers
-/// must parse them themselves. SharedGuests, AttachedProfiles and Waitlist are typed as object, so
-/// System.Text.Json fills them with JsonElement values instead of typed models.
+/// Timestamps stay as raw strings, so no date parsing happens during deserialization; the Parse
+/// methods convert them on demand. SharedGuests, AttachedProfiles and Waitlist are typed as object,
+/// so System.Text.Json fills them with JsonElement values; the Read methods turn those into a model
+/// the caller picks. Being methods, the conversions stay out of the JSON and out of ToString.
 /// </summary>
 public record ReservationInfo(
     [property: JsonPropertyName("reservationIdList")]
@@ -65,7 +70,23 @@
     [property: JsonPropertyName("allowMobileCheckout")]
     bool AllowMobileCheckout,
     [property: JsonPropertyName("optedForCommunication")]
-    bool OptedForCommunication);
+    bool OptedForCommunication)
+{
+    /// <summary>CreateDateTime as a date, or null when it is missing or unreadable.</summary>
+    public DateTime? ParseCreateDateTime() => ReservationValueReader.ParseTimestamp(CreateDateTime);
+
+    /// <summary>LastModifyDateTime as a date, or null when it is missing or unreadable.</summary>
+    public DateTime? ParseLastModifyDateTime() => ReservationValueReader.ParseTimestamp(LastModifyDateTime);
+
+    /// <summary>SharedGuests in payload order, without null entries; empty when missing.</summary>
+    public List<T> ReadSharedGuests<T>() where T : class => ReservationValueReader.ReadList<T>(SharedGuests);
+
+    /// <summary>AttachedProfiles in payload order, without null entries; empty when missing.</summary>
+    public List<T> ReadAttachedProfiles<T>() where T : class => ReservationValueReader.ReadList<T>(AttachedProfiles);
+
+    /// <summary>Waitlist as the given model, or null when it is missing.</summary>
+    public T? ReadWaitlist<T>() where T : class => ReservationValueReader.Read<T>(Waitlist);
+}
 
 /// <summary>
 /// Uses the same "paymentMethod" key as ReservationInfo.PaymentMethod, but one level deeper in the
@@ -84,3 +105,36 @@
 public record Reservations([
     property: JsonPropertyName("reservation")]
     List<Reservation> ReservationInfo);
+
+/// <summary>
+/// Conversions behind the Parse and Read methods of ReservationInfo.
+/// </summary>
+internal static class ReservationValueReader
+{
+    // The invariant culture keeps the result independent of the host. RoundtripKind keeps "Z" as
+    // UTC, and a text without an offset stays Unspecified.
+    public static DateTime? ParseTimestamp(string? text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+            ? value
+            : null;
+
+    public static T? Read<T>(object? value) where T : class => value switch
+    {
+        null => null,
+        T typed => typed,
+        JsonElement element => element.Deserialize<T>(),
+        _ => throw new InvalidOperationException($"Cannot read {value.GetType().Name} as {typeof(T).Name}.")
+    };
+
+    public static List<T> ReadList<T>(List<object>? items) where T : class
+    {
+        var result = new List<T>();
+        foreach (var item in items ?? new List<object>())
+        {
+            if (Read<T>(item) is { } typed)
+                result.Add(typed);
+        }
+
+        return result;
+    }
+}
